The sniper gun's timings are fixed in code: the muzzle flash stays up for 100 ms, the reload progress bar and animation start 200 ms after a reload begins, and the owning character hears that the reload ended only 1000 ms after it did. Designers can't tune this feel per prefab without editing the script, and there is no way to make any of these steps happen immediately. Make the three timings adjustable in the inspector, with today's values as defaults, and have a zero setting mean "no delay" rather than "wait a tick".

Today `FireStateChanged` and `ReloadStateChanged` each build their own `Observable.Timer(TimeSpan.FromMilliseconds(...))` with a literal: 100 for hiding `BulletEffect`, 200 before turning on `ReloadProgressTime` and triggering the "Reload" animation, and 1000 before passing the end of the reload to `Gun.ParentAutoCharacter.cmdReload`. Each subscription is tied to the gameObject with `DisposeWith`. The numbers live only in code and in the comments beside them, so changing the feel of this gun means changing the class for every prefab that uses it.

The obvious minimal change is to swap each literal for a public field. I want a little more than that. A designer who sets a delay to zero expects the step to happen in the same call. A zero-length UniRx timer probably still defers to a later frame through its scheduler. So I plan one small private helper, `RunAfter(int delayMs, Action action)`. When the delay is zero or less, it runs the action at once. Otherwise it builds the same `Observable.Timer(...).Subscribe(...).DisposeWith(gameObject)` chain the file already uses. That also collapses three near-identical blocks of seven to nine lines into short calls. This is why I prefer the helper to three separate field substitutions, each with its own zero check.

The fields are plain public ints with `Tooltip` attributes so they show up with an explanation in the inspector: `BulletEffectDurationMs = 100`, `ReloadStartDelayMs = 200`, `ReloadEndDelayMs = 1000`. Milliseconds keep the units the code already thinks in, and ints match how the literals were written. `Tooltip` comes from UnityEngine and `Action` from System, and both are already imported, so no new using is needed. The names sit beside `BulletEffect`, `ReloadProgressTime` and `animator`, which are the objects they govern.

Defaults reproduce today exactly. Take a shot with `FireStateChanged(true)`. Currently the effect turns on and a 100 ms timer turns it off. With the default field value the helper takes the timer path with 100 ms, so the behaviour is the same. If `BulletEffectDurationMs` is set to 0, the effect is activated and deactivated in the same call, so the flash is effectively never rendered. That is a reasonable meaning for "no flash duration", and I note it in the comment.

For reloads, take `ReloadStateChanged(true)`. The audio plays and `cmdReload.Execute(true)` goes to the character immediately, as before. The progress bar and animation then follow after `ReloadStartDelayMs`, which is 200 by default, just as the literal was. For `ReloadStateChanged(false)`, the bar is hidden and "Idle" is triggered immediately. `cmdReload.Execute(false)` then reaches the character after `ReloadEndDelayMs`. With the default that is still 1000 ms; with 0 it now arrives in the same call instead of a second later. The lambda still captures `value`, so the character receives false exactly as it does now.

There are edge cases. Negative values fall into the "run now" branch instead of being handed to the timer. If `ReloadStartDelayMs` is longer than the actual reload, the delayed callback can turn the progress bar back on after the end branch hid it. That risk already exists with 200 ms today and I am not changing it, but larger values make it easier to hit. A synchronous `cmdReload.Execute(false)` at zero delay probably has no feedback into the gun's own reload state. That still has to be checked against the character's handler before anyone relies on zero there.

Nothing outside these regions changes. `Awake`'s upgrade math, clip handling and `InstantiatePrefabChanged` are untouched. The existing check that `Gun.TimeReload` comes out as 1800 is therefore unaffected. The scene setup that adds the component by type keeps working, because the new fields carry defaults. The comments beside each timing currently name 100, 200 and 1000 ms, and I reword them to point at the fields so they stay true. The class header's remark about `DisposeWith` remains accurate for every non-zero delay.

A test should pin down three things. With default field values, `BulletEffect` is still active immediately after a shot and inactive after the effect duration. With `ReloadEndDelayMs` set to 0, the parent character's `cmdReload` receives false within the same `ReloadStateChanged(false)` call. With `BulletEffectDurationMs` set to 0, `BulletEffect` is inactive immediately after `FireStateChanged(true)` returns.

@@ -14,6 +14,27 @@
     public GameObject BulletPrefab;
     public GameObject ReloadProgressTime;
     public Animator animator;
+
+    // Timings in milliseconds, editable per prefab. The defaults keep the gun's current feel.
+    [Tooltip("How long the bullet effect stays visible after a shot, in milliseconds. 0 hides it at once.")]
+    public int BulletEffectDurationMs = 100;
+    [Tooltip("Delay between the start of a reload and the progress bar and reload animation, in milliseconds.")]
+    public int ReloadStartDelayMs = 200;
+    [Tooltip("Delay between the end of a reload and the parent character being told about it, in milliseconds.")]
+    public int ReloadEndDelayMs = 1000;
+
+    // Runs the action after the given delay, or at once when the delay is zero or less.
+    private void RunAfter(int delayMs, Action action)
+    {
+        if (delayMs <= 0)
+        {
+            action();
+            return;
+        }
+        Observable.
+            Timer(TimeSpan.FromMilliseconds(delayMs)).
+            Subscribe(l => action()).DisposeWith(gameObject);
+    }
 
     public override void InstantiatePrefabChanged(bool value)
     {
@@ -93,15 +114,9 @@
             // Both branches pass the fire state on to the parent character.
             Gun.ParentAutoCharacter.cmdFireRate.Execute(value);
             animator.SetTrigger("Fire");
-            // The bullet effect shows for 100 ms.
+            // The bullet effect shows for BulletEffectDurationMs; a duration of zero skips it.
             BulletEffect.SetActive(true);
-            Observable.
-            Timer(TimeSpan.FromMilliseconds(100)).
-            Subscribe(l =>
-            {
-                BulletEffect.SetActive(false);
-                return;
-            }).DisposeWith(gameObject);
+            RunAfter(BulletEffectDurationMs, () => BulletEffect.SetActive(false));
 
             
 
@@ -121,18 +136,14 @@
         if (value)
         {
             AudioController.Play("PurpleReload");
-            // The character learns of a reload at once; the progress bar and animation follow 200
-            // ms later.
+            // The character learns of a reload at once; the progress bar and animation follow
+            // ReloadStartDelayMs later.
             Gun.ParentAutoCharacter.cmdReload.Execute(value);
-            Observable.
-                 Timer(TimeSpan.FromMilliseconds(200)).
-                 Subscribe(l =>
-             {
-                 ReloadProgressTime.SetActive(true);
-                 animator.SetTrigger("Reload");
-
-                 return;
-             }).DisposeWith(gameObject);
+            RunAfter(ReloadStartDelayMs, () =>
+            {
+                ReloadProgressTime.SetActive(true);
+                animator.SetTrigger("Reload");
+            });
         }
 
 
@@ -141,14 +152,8 @@
             {
                 ReloadProgressTime.SetActive(false);
                 animator.SetTrigger("Idle");
-                // The end of the reload reaches the character only after a further 1000 ms.
-                Observable.
-                    Timer(TimeSpan.FromMilliseconds(1000)).
-                    Subscribe(l =>
-                    {
-                        Gun.ParentAutoCharacter.cmdReload.Execute(value);
-                        return;
-                    }).DisposeWith(gameObject);
+                // The end of the reload reaches the character only after a further ReloadEndDelayMs.
+                RunAfter(ReloadEndDelayMs, () => Gun.ParentAutoCharacter.cmdReload.Execute(value));
 
             }
 
